Once an interstitial load request is made, nothing new can be requested until the plugin reports a load or a failure. If that report never arrives, the app never shows another interstitial for the rest of the session. The flag is also set only after the request call returns, so a report that arrives during the call is overwritten, with the same result. A request that stays unanswered for a while should count as lost, and a report that arrives early must not be undone. Otherwise ads can stop for good without any sign.

The class keeps two flags that the plugin's events drive. LoadingInterstitial is set when a request goes out. Current_OnInterstitialLoaded and Current_OnInterstitialFailedToLoad clear it again. While it is true, LoadInterstitialAd does nothing. ShowInterstitialAd also skips the random draw that would start a load, because that branch is guarded by !LoadingInterstitial. So the whole ad flow depends on one of the two events firing for every request.

There are two ways the flag can stay true for good. The first is ordering. LoadInterstitialAd calls CrossMauiMTAdmob.Current.LoadInterstitial first and only sets LoadingInterstitial = true afterwards. If the plugin raises OnInterstitialLoaded or OnInterstitialFailedToLoad before that call returns, the handler clears the flag and the next line sets it back to true. That can happen on the same thread for an immediate failure, or on another thread while the call is unwinding. After that, no event is coming and nothing clears the flag. The second way is a request whose events simply never fire. The doc comment promises "true from a load request until either plugin event fires", and nothing covers the case where neither fires.

Either way the result is the same. ShowInterstitialAd is called from the nav bar, the index page and the navigator, and every call that passes the 28-second gap check finds InterstitialLoaded false, and then fails !LoadingInterstitial. No further ad is requested in that session.

For the ordering, I set LoadingInterstitial = true before the request and record the time in a new DateLoadRequested property. An event raised during the call then clears the flag, and nothing overwrites that afterwards. Moving the assignment creates a new case. If LoadInterstitial throws, no event will follow, and the flag would stay true. So I wrap the call in try/catch, clear the flag in the catch, and rethrow with a bare throw. Callers still get the same exception they get today. Without this, the reordering would bring back the stuck state it is meant to remove.

For the lost request, I add a private helper, IsLoadPending, and use it in LoadInterstitialAd and in the ShowInterstitialAd branch in place of the bare flag. If the flag is set but DateLoadRequested is more than LoadTimeout ago, the helper treats the request as lost, clears the flag and returns false. I pick one minute for LoadTimeout. That is long compared with a normal load and short enough that one failed request does not cost a whole session of ads. I keep it as a private static readonly TimeSpan built with new TimeSpan(...), like the interval in ShowInterstitialAd. The helper also treats a negative wait as stale, because the file uses DateTime.Now throughout. If the device clock moves backwards, a recent request would otherwise count as pending until the clock catches up.

The code suggests other ways to do this. I could clear the flag inside ShowInterstitialAd alone, but LoadInterstitialAd is public and would still refuse on a dead flag. Clearing in the helper fixes both entry points. I could also add a separate "request started" flag, but that splits one state across two fields the events know nothing about. A timestamp next to the existing flag keeps the handlers unchanged. The public names InterstitialLoaded, LoadingInterstitial, LoadInterstitialAd and ShowInterstitialAd keep their signatures. The only new public member is DateLoadRequested.

Some edge cases. If code outside the class sets LoadingInterstitial to true without a request, DateLoadRequested is still MinValue, so the helper treats it as stale on the next check. That is the right outcome, because no event would ever clear it. A stale request may still answer late after a new one has started. Its handler then clears LoadingInterstitial while the newer request is pending, which at worst allows one extra request. If it reports a load, InterstitialLoaded becomes true, which is correct because an ad really is ready. The rest of ShowInterstitialAd is unchanged: the gap check, the show path that clears InterstitialLoaded and stamps DateInterstitialShown, and the RandomNum(1, 100) <= AdPercentage draw. The comment describing that draw stays true. The LoadingInterstitial doc comment gets a sentence about the timeout.

An example. A request goes out at 10:00:00 and neither event ever fires. Today a call at 10:05:00 passes the gap check, finds no loaded ad, sees LoadingInterstitial true and does nothing, and every later call does the same. With the change, the helper sees a five-minute wait, which is more than one minute, so it clears the flag and the draw runs. With AdPercentage 30 and a draw of 17, a new request goes out and DateLoadRequested becomes 10:05:00. A second example: the plugin reports a failure before LoadInterstitial returns. Today the handler sets the flag to false and the following assignment sets it back to true, so the flag is stuck. With the change, the flag is already true when the handler runs, the handler clears it, and nothing runs after the call to undo that.

A test with a fake plugin should check four things. A synchronous load or failure event during LoadInterstitial leaves LoadingInterstitial false. A throwing LoadInterstitial leaves it false and still lets the exception through. A pending request younger than the timeout still blocks a second call. A request whose DateLoadRequested is set more than a minute in the past, or in the future, no longer blocks one.

@@ -16,7 +16,8 @@
         public bool InterstitialLoaded { get; set; }
         /// <summary>
         /// True from a load request until either plugin event fires, so a second request cannot
-        /// start while one is pending.
+        /// start while one is pending. A request with no event after LoadTimeout counts as lost
+        /// and no longer blocks a new one.
         /// </summary>
         public bool LoadingInterstitial { get; set; }
         public string InterstitialCode { get; set; }
@@ -25,6 +26,14 @@
         /// MinValue lets the first call pass the gap check.
         /// </summary>
         public DateTime DateInterstitialShown { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// When the pending load request was made; used to give up on a request whose events never came.
+        /// </summary>
+        public DateTime DateLoadRequested { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// How long a load request may stay unanswered before another one is allowed.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeout = new TimeSpan(0, 1, 0);
         public Ads(string interStitialCode, int adPercentage)
         {
             CrossMauiMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
@@ -45,10 +54,22 @@
         }
         public void LoadInterstitialAd()
         {
-            if (!LoadingInterstitial)
+            if (!IsLoadPending())
             {
-                CrossMauiMTAdmob.Current.LoadInterstitial(InterstitialCode);
+                // Marked before the request so a load event raised while LoadInterstitial is
+                // still running is not overwritten afterwards, which would leave the flag stuck.
                 LoadingInterstitial = true;
+                DateLoadRequested = DateTime.Now;
+                try
+                {
+                    CrossMauiMTAdmob.Current.LoadInterstitial(InterstitialCode);
+                }
+                catch
+                {
+                    // No event will follow a request that never started.
+                    LoadingInterstitial = false;
+                    throw;
+                }
             }
         }
         public void ShowInterstitialAd()
@@ -69,7 +90,7 @@
                         InterstitialLoaded = false;
                         DateInterstitialShown = DateTime.Now;
                     }
-                 else   if (!LoadingInterstitial && Functs.RandomNum(1, 100) <= AdPercentage)
+                 else   if (!IsLoadPending() && Functs.RandomNum(1, 100) <= AdPercentage)
                     {
                         // When no ad is ready, this only compares a RandomNum draw from 1 to 100
                         // with AdPercentage to decide whether to start a load, and shows nothing
@@ -79,6 +100,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a load request is waiting for its plugin event. A request older than
+        /// LoadTimeout, or dated after the current clock, is treated as lost and cleared.
+        /// </summary>
+        private bool IsLoadPending()
+        {
+            if (LoadingInterstitial)
+            {
+                TimeSpan waited = DateTime.Now.Subtract(DateLoadRequested);
+                if (waited > LoadTimeout || waited < TimeSpan.Zero)
+                {
+                    LoadingInterstitial = false;
+                }
+            }
+            return LoadingInterstitial;
+        }
     }
 
 }
